A two-leg strike spread is labelled with the call leg's month only, so a spread whose put leg is in another month or weekly expiry reads as a same-month one. The name should show the put leg's month when it differs. Same-month names must stay unchanged.

The strike-spread branch of GetSymbolDisplayName looks up the month for fullA only. It turns that into monthDisplay, adds a "W" and the variety's third character for weekly varieties, and then prints both strikes after it. Leg B supplies nothing but strikeB, as the comment there says. Suppose leg A displays as month M1 with strike 100 and leg B as month M2 with strike 110. Today the name is "M1 C.100 + P.110", which is exactly what a spread with both legs in M1 gives. Two different spreads can therefore carry one label.

I want the put leg's month to appear only when it says something new, so the mixed case becomes "M1 C.100 + M2 P.110" and the same-month case stays "M1 C.100 + P.110". Always printing both months would be simpler, but it would lengthen every ordinary name and alter text that users already know.

The comparison has to use the finished month text, weekly part included. Two weekly legs with varieties TX1 and TX2 can share a display month M1 and still be different expiries; comparing bare months would miss that. With the weekly part included, the name becomes "M1W1 C.100 + M1W2 P.110". Both legs then need the same month-plus-week rule, so I put it in one small private method instead of writing the weekly check twice.

If leg B has no entry in _monthBySymbol, I fall back to leg A's text, which keeps the short name produced today. An unknown leg A still shows the raw symbol. The method summary describes the strike-spread form, so it has to mention the extra month. Tests should pin down the same-month, different-month, different-week and unknown-leg-B names. Whether the selection screen lets a user pair different months still has to be checked, as does whether anything parses these names; they are probably display text only.

@@ -201,10 +201,20 @@
         }
 
         /// <summary>
+        /// Weekly varieties gain "W" plus the variety's third character after the display month.
+        /// </summary>
+        string GetLegMonthDisplay(string month, string variety)
+        {
+            string week = GlobalFunctions.CheckVarietyIsTXWeek(variety) ? $"W{variety[2]}" : "";
+            return GlobalFunctions.ConvertMonthDisplay(month) + week;
+        }
+
+        /// <summary>
         /// Three shapes are handled. An ATM spread is named from its second leg's month plus the
         /// leg's last segment, with underscores turned into spaces (e.g. "ATM_Strike_Up" becomes
         /// "ATM Strike Up"). A plain symbol is named from its month plus the suffix, which defaults
-        /// to "ATM". A two-leg strike spread becomes "month C.strikeA + P.strikeB".
+        /// to "ATM". A two-leg strike spread becomes "month C.strikeA + P.strikeB", or
+        /// "monthA C.strikeA + monthB P.strikeB" when the legs' months differ.
         /// </summary>
         public override string GetSymbolDisplayName(string symbol, bool isHot, string suffix = "")
         {
@@ -266,18 +276,14 @@
                 string strikeA = String.Join(".", splitA.Skip(5)) + adjA;
                 string strikeB = String.Join(".", splitB.Skip(5)) + adjB;
 
-                // Only leg A's month and variety are used; leg B contributes just its strike.
+                // Leg B's month is shown only when it is known and differs from leg A's, weekly
+                // part included.
                 if (_monthBySymbol.TryGetValue(fullA, out string month))
                 {
-                    string monthDisplay = GlobalFunctions.ConvertMonthDisplay(month);
-                    if (GlobalFunctions.CheckVarietyIsTXWeek(splitA[2]))
-                    {
-                        display = $"{monthDisplay}W{splitA[2][2]} C.{strikeA} + P.{strikeB}";
-                    }
-                    else
-                    {
-                        display = $"{monthDisplay} C.{strikeA} + P.{strikeB}";
-                    }
+                    string monthDisplayA = GetLegMonthDisplay(month, splitA[2]);
+                    string monthDisplayB = _monthBySymbol.TryGetValue(fullB, out string monthB) ? GetLegMonthDisplay(monthB, splitB[2]) : monthDisplayA;
+                    string prefixB = monthDisplayB == monthDisplayA ? "" : $"{monthDisplayB} ";
+                    display = $"{monthDisplayA} C.{strikeA} + {prefixB}P.{strikeB}";
                 }
                 else
                 {
